If the chair is placed at the lantern before the wound has been tended, it disappears when the player leaves and comes back. The lantern spot then asks for a chair again, although the chair has already been used up. A placed chair should stay placed on every later visit.

On entry, PreviousScene shows chair_item and turns off the GetLantern collider only when finishTendWound is true and chair is in Used1. Dropping the chair in DropEvent does not look at finishTendWound. It disables the collider, sets chair to Used1, saves, consumes the item and shows chair_item straight away.

So a player who places the chair before tending the wound sees it on screen until the next visit. From then on the chair is hidden and GetLantern takes clicks again. An empty click there gives "getLantern_without_chair", yet the chair is no longer in the inventory to drop. The two paths disagree because the entry path carries an extra condition that the drop path never applied.

I could add a finishTendWound check to the drop instead, refusing the chair until the wound is tended. That would change play for users and would need a new comment text. Saved games that already have chair in Used1 would also stay broken. The better fix is to let the entry path follow the saved chair state alone. I am moving the two shared steps, turning off the GetLantern collider and showing chair_item, into one small helper. Entry and drop then call the same code and cannot drift apart again.

In DropEvent the collider is now turned off after Save and UsedItem rather than before. This is still within the same call, with nothing in between that reads the collider.

Taking the lantern probably still needs both finishTendWound and the chair, so this change does not make the lantern easier to get. It only keeps the visuals and the click target consistent.

Example: finishTendWound is false and chair is Used1. Today, re-entry leaves chair_item hidden and the collider on, so a click gives "getLantern_without_chair". After the change, chair_item shows and the collider is off. With finishTendWound true and chair Used1, both versions show the chair. With chair Idle, neither does.

A test should enter the scene with chair Used1 and finishTendWound false. It should assert that chair_item is visible and the GetLantern collider is disabled, and check the same after a chair drop.

@@ -90,11 +90,10 @@
         getLantern.SetInputDelegate(CheckOverDropItem);
         getLantern.SetValueChangedDelegate(CheckDropItem);
         getLantern.GetComponent<BoxCollider>().enabled = true;
-        // With the wound tended and the chair placed, GetLantern stops taking clicks and the
-        // placed chair is shown.
-        if (_GameSaveLoad.GameData().finishTendWound && _GameSaveLoad.GameData().itemState.chair.itemState == ItemState.Used1) {
-            getLantern.GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("chair_item").GetComponent<UIButton>().Hide(false);
+        // Once the chair is placed, GetLantern stops taking clicks and the placed chair is shown,
+        // whether or not the wound has been tended yet. DropEvent applies the same rule.
+        if (_GameSaveLoad.GameData().itemState.chair.itemState == ItemState.Used1) {
+            ShowPlacedChair();
         }
 
         // The flag is cleared and saved at once so the journal entry and intro comment happen on
@@ -195,16 +194,24 @@
                 return;
             } else if (temp.name.ToLower() == "item_chair") {
                 HintSystem.RemoveThisHint("Scene 5,GetLantern,");
-                getLantern.GetComponent<BoxCollider>().enabled = false;
                 _GameSaveLoad.GameData().itemState.chair.itemState = ItemState.Used1;
 				_GameSaveLoad.Save();
                 interfaceController.UsedItem(temp);
-                GameObject.Find("chair_item").GetComponent<UIButton>().Hide(false);
+                ShowPlacedChair();
                 RefreshBlink();
                 return;
             }
         }
         base.DropEvent(obj);
+    }
+
+    /// <summary>
+    /// Shows the placed chair and stops GetLantern from taking clicks. Used on entry and when the
+    /// chair is dropped, so both paths leave the scene in the same state.
+    /// </summary>
+    void ShowPlacedChair() {
+        getLantern.GetComponent<BoxCollider>().enabled = false;
+        GameObject.Find("chair_item").GetComponent<UIButton>().Hide(false);
     }
 
     /// <summary>
